In DummyXNodeViewModel, the four single-node searches each spell out their own bare null, so nothing shows that they share one "no match" answer and they could drift apart. State that answer and its reason once. Callers must still get exactly what they get today.

FindByHeadId, Find and FindByIdPath each return a literal null, and FindChildNodeByIdPath writes a literal null into result.Value. That is one decision made four times: a search that reaches the placeholder finds no node. Only the wrapper variant has a comment, and it explains why something is written, not why that something is null. A maintainer who changes one of them gets no hint that the other three belong with it.

I want the decision to have a name and a single explanation. A private constant typed as IXNodeViewModel does this: C# allows a constant of a reference type when its value is null, so there is no static field to initialise next to Instance and no ordering question between the two. I considered routing three of the searches through the fourth, for instance having FindByHeadId call Find with a predicate. That would build a delegate nobody ever invokes and suggest a real search happens. Having FindChildNodeByIdPath call FindByIdPath is also tempting, but the names suggest slightly different questions, so sharing the answer is more honest than sharing the call.

FindAllByHeadId stays out of this. It returns an empty sequence, which a caller can loop over, whereas null there would throw. The two Match methods answer false and are a separate matter too.

Results are identical. FindByHeadId(null) gives null now and gives null afterwards. With a wrapper whose Value holds a node from an earlier search, FindChildNodeByIdPath leaves Value as null in both cases, and a null wrapper still fails on the assignment as it does today. The predicate given to Find is still never called. XContainerViewModel puts the shared Instance among its children and recognises it by reference, and that reference is untouched. A test should pin down null from the three returning searches, a pre-filled wrapper being cleared, and a Find predicate that throws if it is invoked. The comment on the wrapper method needs to speak of the shared answer as well.

@@ -27,6 +27,12 @@
         /// so every container shares this one object.
         /// </summary>
         public static readonly DummyXNodeViewModel Instance = new DummyXNodeViewModel();
+
+        /// <summary>
+        /// The answer of every search for a single node: the placeholder never counts as a match
+        /// and has no children to look through.
+        /// </summary>
+        private const IXNodeViewModel NotFound = null;
 
         private DummyXNodeViewModel()
         {
@@ -78,14 +84,14 @@
         public void Detach() { }
         public void CancelWork() { }
         public void Accept(IXNodeViewModelVisitor visitor) { }
-        public IXNodeViewModel FindByHeadId(IXId xid) { return null; }
-        public IXNodeViewModel Find(Predicate<IXNodeViewModel> pred) { return null; }
-        public IXNodeViewModel FindByIdPath(IXIdPath xIdPath) { return null; }
+        public IXNodeViewModel FindByHeadId(IXId xid) { return NotFound; }
+        public IXNodeViewModel Find(Predicate<IXNodeViewModel> pred) { return NotFound; }
+        public IXNodeViewModel FindByIdPath(IXIdPath xIdPath) { return NotFound; }
         /// <summary>
-        /// Writes null into the wrapper, so a caller never keeps a value left over from an earlier
-        /// search.
+        /// Writes NotFound into the wrapper, so a caller never keeps a value left over from an
+        /// earlier search.
         /// </summary>
-        public void FindChildNodeByIdPath(IXIdPath xIdPath, ObjectWrapper<IXNodeViewModel> result) { result.Value = null; }
+        public void FindChildNodeByIdPath(IXIdPath xIdPath, ObjectWrapper<IXNodeViewModel> result) { result.Value = NotFound; }
         public IEnumerable<IXNodeViewModel> FindAllByHeadId(IXId xid) { return Enumerable.Empty<IXNodeViewModel>(); }
         public bool MatchByHeadId(IXId xid) { return false; }
         public bool MatchByKey(IXId xid) { return false; }
